Once the looping hair animation starts, it never finishes by itself: whoever triggers it must also request the ending. Let a scene choose how many times the loop plays before the ending follows automatically, so short, self-contained blows need no timing code. Unless configured, it must keep looping as now.

In the WrapMode.Loop branch, CoroutinePlay waits AniLength inside while (true), so nothing after that loop ever runs and only beginStart or beginEnd gets the object out of it. That suits HairSalonRoleControl, which calls both beginStart and beginEnd on m_MoveHair. A blow of fixed length, however, needs an outside timer that knows the clip length, even though this coroutine already wakes once per pass.

I add a public m_LoopCount, zero by default, and count completed passes in a local variable. A limit in seconds would also work, but it could cut the clip mid-swing, whereas the existing wait already falls on pass boundaries. Calling beginEnd when the count is reached reuses the normal route to the end phase. It probably stops the running coroutine before starting the end one, which is safe here because nothing is left to do after the call: the non-loop work sits in the else branch.

Take a loop clip of 2 seconds. Today the wait repeats at 2, 4, 6 seconds and onwards without limit. With m_LoopCount at 3, the condition fails after the third wait and beginEnd is called about 6 seconds after the loop began. With m_LoopCount at 0, the first half of the condition is always true, so the waiting continues exactly as it does now. Negative values behave like zero, which spares a separate check.

The count is local, so each new loop phase starts again from zero. The field is read after every pass, so lowering it during a blow takes effect at the next pass boundary. WaitForSeconds resumes on a frame, so the handover can drift by a few frames over many passes, which is acceptable for this effect. The comment saying the loop never ends on its own has to change. A test should pin down that the default still loops after several clip lengths, that a count of 1 reaches the end phase after one pass, and that an early beginEnd still works with a count set.

@@ -12,6 +12,12 @@
 {
     [HideInInspector]
     public Animation m_animation;
+
+    /// <summary>
+    /// Number of full passes of the loop clip after which the end phase follows by itself. Zero or
+    /// less keeps looping until beginStart or beginEnd is called.
+    /// </summary>
+    public int m_LoopCount = 0;
 
     private Coroutine m_Coroutine;
 
@@ -110,12 +116,16 @@
         float AniLength = animClip.length;
         if (pAnimData.mWrapMode == WrapMode.Loop)
         {
-            // The loop phase never ends on its own; it waits one clip length at a time until
-            // beginStart or beginEnd stops this coroutine.
-            while (true)
+            // The loop phase waits one clip length at a time. With m_LoopCount above zero it moves
+            // on to the end phase after that many passes; otherwise it waits until beginStart or
+            // beginEnd stops this coroutine.
+            int loopsPlayed = 0;
+            while (m_LoopCount <= 0 || loopsPlayed < m_LoopCount)
             {
                 yield return new WaitForSeconds(AniLength);
+                loopsPlayed++;
             }
+            beginEnd();
         }
         else
         {
